The mapping between barred periods and the Barred contract spells out the same period fields separately in each of the three read mappings and both write mappings. Adding or correcting one field means finding every copy, and a missed one silently gives a half-filled contract or an update that drops a value. Each shared field should be stated once per direction, so the mappings cannot drift apart. This is a restructuring only: the full, light and per-organization results, the created row and the updated row must all keep exactly the values they carry today, including what each leaves unset.

The period's own data is small: a client, a start and end date, a reason, comments and an on-behalf person. Yet the read side copies it in three places, and the write side copies it in two. The client's first and last names are also read three times over, and the two aka names twice. Nothing ties these copies together except that someone typed them consistently.

The cost appears when a field is added. If the period gains a column and I extend the full read mapping and the creating ToEF but forget the overwriting one, everything compiles. A new period saves the value, and a later update ignores whatever the user changed. A forgotten read mapping is just as quiet, because the contract simply carries the default. The cause is structural, so the cure should be too.

The first thing to settle is which differences between the copies are deliberate. The light mapping does not set Comments, OnBehalfOfPersonID, Aka1 or Aka2, while the full one and the per-organization one set all four. The full and light mappings fill SelectedProviderNames and ModuleTypes, and the per-organization one fills neither. Only the light mapping fills SelectedSPs. I treat all of that as behaviour to keep, since evening it out would change what callers receive.

Those differences fall into layers. There is a summary that every read mapping shares: ClientID, the two dates, the reason and the client's first and last name. There is a detail layer on top of it: comments, on-behalf person and aka names. Separately there are the two lists that the full and light mappings share. So I want one private helper for the summary, one for the details that calls the summary first, and one for the lists. Each public mapping then states which layers it wants.

The obvious alternative is to have the full mapping call the light one and add the rest. It reads neatly, but it would fill SelectedSPs on the full result, where it is unset today, and it would run BaseTableMapper inside the light mapping as well as at the end of the full one. The per-organization mapping could not join in without also gaining provider lists and taking its audit fields from the period first. Small helpers avoid all of that.

Another option is a single helper with flags for comments, names and lists. I do not like it here: a call with three booleans says less than the name of a layer, and every new variation would add another flag. The layers already match the three shapes the class produces, so there is no need for switches.

ClientBarredPeriodID needs care, and I leave it out of the shared helpers in both directions. On reading, the full and light mappings take it from the period, whereas the per-organization mapping takes it from the link row. Those two should agree through the key, but there is no reason to depend on that. On writing, the overwriting ToEF assigns it and the creating ToEF does not. If the write helper set it, a new row would suddenly carry the contract's identifier, which is a real change for an insert. Each mapping therefore keeps its own decision about the identifier.

Take a period with ClientBarredPeriodID 42, ClientID 7, the comment "Appeal pending", a client named Ana Roy with Aka1 "Annie", two linked organizations and one module type, 3. Today the full mapping gives 42, 7, the comment, the names, the aka, two provider names and a module list holding 3, with SelectedSPs unset. Under the new lines the identifier is set directly, the details helper supplies the client, comment and names, and the lists helper supplies the two provider names and the 3. SelectedSPs is still never assigned.

The same period through the light mapping gives 42, 7, Ana, Roy, two provider names, two organization identifiers and the module 3, with Comments and Aka1 left unset. Afterwards it calls only the summary and lists helpers and keeps its own SelectedSPs line, so the comment and "Annie" still stay out. That matters because the business rules use this mapping for paged results, where a comment turning up uninvited would be a visible difference.

On the write side, suppose a contract has ClientBarredPeriodID 42, ClientID 7 and the comment "Appeal upheld". Creating a row today copies 7 and the comment but not 42 onto the row, and the module rows take 42 from the contract. Overwriting copies 42, 7 and the comment. With one shared helper for the six scalar fields, the creating path still never touches the row's identifier, and the overwriting path still assigns it just before the call. The module construction stays in the creating path alone, including its null result for null ModuleTypes.

The order of work changes slightly, so I checked whether that can be observed. In the full mapping the names are now read before the provider and module lists, where they used to come after. These are plain assignments to different properties, and the values do not depend on each other. A missing client or person still fails with the same null dereference; at most, related rows are loaded in a different sequence. BaseTableMapper still runs last in every mapping, which I want to keep because it handles the audit fields.

Visibility of organization names also has to survive. The provider names go through OrgNames with the caller's authentication, which substitutes the Private label where needed. The lists helper therefore takes the authentication argument and makes the same call, and the comment explaining the label moves there with it. The per-organization mapping keeps its direct OrgName call, since it deals with one organization rather than a list.

All the helpers are private, and no public signature moves. The business rules call the full and light mappings and both ToEF forms, and those calls compile as they are. The introductory comment should say where shared fields now live, because that is what the next person adding a column needs to know. It should also mention that the identifier is handled by each mapping itself, or someone will tidy it into a helper and alter inserts.

Tests should pin the differences more than the similarities. For one populated period, I would check that the full result has comments and both aka names but no SelectedSPs, that the light result has SelectedSPs but no comments or akas, and that the per-organization result has details but no ModuleTypes and takes its audit fields from the link. For writing, I would check that both forms give the same six values, that a created row keeps a default identifier, and that an overwritten row takes the contract's identifier while its modules are untouched.

@@ -6,6 +6,9 @@
  * builds a new row or overwrites an existing one, and ToEFChild adds one organization link per
  * call. Navigation properties are dereferenced without null checks, so the client, person and
  * organization must be present.
+ * Fields that several mappings share are copied by the private Fill helpers at the end of the
+ * class, so a new period field is added there once per direction. ClientBarredPeriodID is the
+ * exception: each mapping decides for itself whether and from where to copy it.
  */
 using System.Linq;
 using WCF = HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -24,21 +27,8 @@
         {
             WCF.Barred Barred = new WCF.Barred();
             Barred.ClientBarredPeriodID = EF.ClientBarredPeriodID;
-            Barred.ClientID = EF.ClientID;
-            Barred.Comments = EF.Comments;
-            Barred.DateEnd = EF.DateEnd;
-            Barred.DateStart = EF.DateStart;
-            Barred.OnBehalfOfPersonID = EF.OnBehalfOfPersonID;
-            Barred.ReasonBarredTypeID = EF.ReasonBarredTypeID;
-            // Names pass through OrgNames, so an organization the caller may not see comes back as
-            // the Private label instead of its name.
-            Barred.SelectedProviderNames = EF.HIFIS_Organizations_Client_Barred_Periods.Select(sp => sp.HIFIS_Organizations).ToList().OrgNames(authentication);
-            Barred.ModuleTypes = EF.HIFIS_Barred_Modules.Select(a => a.ServiceRestrictionModuleTypeID).ToList();
-
-            Barred.Aka1 = EF.HIFIS_Clients.HIFIS_People.Aka1;
-            Barred.Aka2 = EF.HIFIS_Clients.HIFIS_People.Aka2;
-            Barred.ClientFirstName = EF.HIFIS_Clients.HIFIS_People.FirstName;
-            Barred.ClientLastName = EF.HIFIS_Clients.HIFIS_People.LastName;
+            FillBarredDetails(Barred, EF);
+            FillBarredLists(Barred, EF, authentication);
             BaseTableMapper.ToWCF(Barred, EF);
             return Barred;
         }
@@ -52,15 +42,9 @@
         {
             WCF.Barred Barred = new WCF.Barred();
             Barred.ClientBarredPeriodID = EF.ClientBarredPeriodID;
-            Barred.ClientID = EF.ClientID;
-            Barred.DateEnd = EF.DateEnd;
-            Barred.DateStart = EF.DateStart;
-            Barred.ReasonBarredTypeID = EF.ReasonBarredTypeID;
-            Barred.SelectedProviderNames = EF.HIFIS_Organizations_Client_Barred_Periods.Select(sp => sp.HIFIS_Organizations).ToList().OrgNames(authentication);
+            FillBarredSummary(Barred, EF);
+            FillBarredLists(Barred, EF, authentication);
             Barred.SelectedSPs = EF.HIFIS_Organizations_Client_Barred_Periods.Select(sp => sp.HIFIS_Organizations.OrganizationID).ToList();
-            Barred.ModuleTypes = EF.HIFIS_Barred_Modules.Select(a => a.ServiceRestrictionModuleTypeID).ToList();
-            Barred.ClientFirstName = EF.HIFIS_Clients.HIFIS_People.FirstName;
-            Barred.ClientLastName = EF.HIFIS_Clients.HIFIS_People.LastName;
             BaseTableMapper.ToWCF(Barred, EF);
             return Barred;
         }
@@ -76,19 +60,9 @@
 
             WCF.Barred Barred = new WCF.Barred();
             Barred.ClientBarredPeriodID = ef.ClientBarredPeriodID;
-            Barred.ClientID = ef.HIFIS_Client_Barred_Periods.ClientID;
-            Barred.Comments = ef.HIFIS_Client_Barred_Periods.Comments;
-            Barred.DateEnd = ef.HIFIS_Client_Barred_Periods.DateEnd;
-            Barred.DateStart = ef.HIFIS_Client_Barred_Periods.DateStart;
-            Barred.OnBehalfOfPersonID = ef.HIFIS_Client_Barred_Periods.OnBehalfOfPersonID;
+            FillBarredDetails(Barred, ef.HIFIS_Client_Barred_Periods);
             Barred.OrganizationID = ef.OrganizationID;
             Barred.OrgName = ef.HIFIS_Organizations.OrgName(authentication);
-            Barred.ReasonBarredTypeID = ef.HIFIS_Client_Barred_Periods.ReasonBarredTypeID;
-
-            Barred.Aka1 = ef.HIFIS_Client_Barred_Periods.HIFIS_Clients.HIFIS_People.Aka1;
-            Barred.Aka2 = ef.HIFIS_Client_Barred_Periods.HIFIS_Clients.HIFIS_People.Aka2;
-            Barred.ClientFirstName = ef.HIFIS_Client_Barred_Periods.HIFIS_Clients.HIFIS_People.FirstName;
-            Barred.ClientLastName = ef.HIFIS_Client_Barred_Periods.HIFIS_Clients.HIFIS_People.LastName;
             Barred.OrganizationClientBarredPeriodID = ef.OrganizationClientBarredPeriodID;
             // Audit fields come from the link row, not from the parent period.
             BaseTableMapper.ToWCF(Barred, ef);
@@ -103,12 +77,7 @@
         public static ef.HIFIS_Client_Barred_Periods ToEF(Barred pWCF, Authentication authentication)
         {
             ef.HIFIS_Client_Barred_Periods EF = new ef.HIFIS_Client_Barred_Periods();
-            EF.ClientID = pWCF.ClientID;
-            EF.Comments = pWCF.Comments;
-            EF.DateEnd = pWCF.DateEnd;
-            EF.DateStart = pWCF.DateStart;
-            EF.OnBehalfOfPersonID = pWCF.OnBehalfOfPersonID;
-            EF.ReasonBarredTypeID = pWCF.ReasonBarredTypeID;
+            FillPeriod(EF, pWCF);
             // A null ModuleTypes leaves the module collection null rather than empty.
             EF.HIFIS_Barred_Modules = pWCF.ModuleTypes == null ? null : pWCF.ModuleTypes.Select(bm => new ef.HIFIS_Barred_Modules() { ServiceRestrictionModuleTypeID = bm, ClientBarredPeriodID = pWCF.ClientBarredPeriodID }).ToList();
             BaseTableMapper.ToEF(EF, pWCF, authentication);
@@ -123,12 +92,7 @@
         public static void ToEF(ref ef.HIFIS_Client_Barred_Periods ef , Barred pWCF, Authentication authentication)
         {
             ef.ClientBarredPeriodID = pWCF.ClientBarredPeriodID;
-            ef.ClientID = pWCF.ClientID;
-            ef.Comments = pWCF.Comments;
-            ef.DateEnd = pWCF.DateEnd;
-            ef.DateStart = pWCF.DateStart;
-            ef.OnBehalfOfPersonID = pWCF.OnBehalfOfPersonID;
-            ef.ReasonBarredTypeID = pWCF.ReasonBarredTypeID;
+            FillPeriod(ef, pWCF);
             BaseTableMapper.ToEF(ef, pWCF, authentication);
         }
 
@@ -148,6 +112,58 @@
             return ef;
         }
 
+        /// <summary>
+        /// Copies the fields that every read mapping shows: client, dates, reason and client name.
+        /// </summary>
+        private static void FillBarredSummary(WCF.Barred Barred, ef.HIFIS_Client_Barred_Periods period)
+        {
+            var person = period.HIFIS_Clients.HIFIS_People;
+            Barred.ClientID = period.ClientID;
+            Barred.DateEnd = period.DateEnd;
+            Barred.DateStart = period.DateStart;
+            Barred.ReasonBarredTypeID = period.ReasonBarredTypeID;
+            Barred.ClientFirstName = person.FirstName;
+            Barred.ClientLastName = person.LastName;
+        }
+
+        /// <summary>
+        /// Copies the summary plus the fields that ToWCF_Mini leaves out.
+        /// </summary>
+        private static void FillBarredDetails(WCF.Barred Barred, ef.HIFIS_Client_Barred_Periods period)
+        {
+            FillBarredSummary(Barred, period);
+            var person = period.HIFIS_Clients.HIFIS_People;
+            Barred.Comments = period.Comments;
+            Barred.OnBehalfOfPersonID = period.OnBehalfOfPersonID;
+            Barred.Aka1 = person.Aka1;
+            Barred.Aka2 = person.Aka2;
+        }
+
+        /// <summary>
+        /// Fills the provider names and module types. SelectedSPs is not set here.
+        /// </summary>
+        private static void FillBarredLists(WCF.Barred Barred, ef.HIFIS_Client_Barred_Periods period, Authentication authentication)
+        {
+            // Names pass through OrgNames, so an organization the caller may not see comes back as
+            // the Private label instead of its name.
+            Barred.SelectedProviderNames = period.HIFIS_Organizations_Client_Barred_Periods.Select(sp => sp.HIFIS_Organizations).ToList().OrgNames(authentication);
+            Barred.ModuleTypes = period.HIFIS_Barred_Modules.Select(a => a.ServiceRestrictionModuleTypeID).ToList();
+        }
+
+        /// <summary>
+        /// Copies the scalar fields from the contract onto a new or existing row, except
+        /// ClientBarredPeriodID, which a new row must not receive.
+        /// </summary>
+        private static void FillPeriod(ef.HIFIS_Client_Barred_Periods period, Barred pWCF)
+        {
+            period.ClientID = pWCF.ClientID;
+            period.Comments = pWCF.Comments;
+            period.DateEnd = pWCF.DateEnd;
+            period.DateStart = pWCF.DateStart;
+            period.OnBehalfOfPersonID = pWCF.OnBehalfOfPersonID;
+            period.ReasonBarredTypeID = pWCF.ReasonBarredTypeID;
+        }
+
     }
 
 
